When a prepaid self-service order opens a table, the table lock stays held until the operation log has been written. A retry from the original device also writes its information line while it holds the lock. Neither write protects the table, yet every other device working on that table has to wait for it or be refused. Hold the lock only for reading the recovery state and saving the order. Replies, codes and messages must stay as they are. It is acceptable that a log entry is written after another device has already taken the table.

The expensive resource in this action is the table lock, not the processor. Once `TryLock` succeeds, everything up to `ReleaseLock` in the `finally` runs while the table is closed to others. Today that stretch covers the recovery read, the decision, the save, and then the logging too. The first three need the lock. The logging does not.

There are two log writes in that stretch. On the ordinary path, after `KaiTaiAndAddPendingOrder` succeeds, a `TableOptLogService` is created and `kaiTaiAndAddPendingOrderOptLog` runs before the return, so the `finally` waits for it. On the retry path, when the order is already saved and `CanResume` says yes, `InfoFormat` runs before the return. The first is probably a database write and the second probably a file write. Both depend on something slower than memory, and a busy restaurant repeats this for every prepaid order.

The cause is the shape of the code: each outcome that logs does so and returns from inside the `try`, so the lock lives as long as the slowest thing before the return. What I want is for the two outcomes that log to leave the `try` normally, let the `finally` release the lock, and only then write and reply. The outcomes that do not log can keep returning where they are.

That needs two facts to outlive the `try`: whether this is a resumed order, and the `data` that the save produced. I declare `resumed` as false and `data` as null before the lock. The self-service order number is also needed afterwards, because the resume line prints it, so I read it from the order before the lock. It comes from the request object, which taking a lock has no reason to alter.

The branches must now exclude one another explicitly. Today the persisted branch always returns, so the history check and the save below it cannot be reached for a saved order. Once a resumed order falls through, a plain `if` on the history would catch it and send a repeat reply, which would be wrong. Making the history check an `else if` and the save the final `else` keeps the three cases apart, and a resumed order goes straight from the flag to the `finally`.

I considered moving every reply out of the lock, with some outcome value to carry the decision across. I decide against it. The -1002 answer, the repeat answer and the abort answer only fill small objects in memory, so moving them gains next to nothing and costs a second layer of branching. Writing the logs on a background thread is another possibility, but then a failing log write would no longer reach the caller and entries could be lost at shutdown. Running them on the same thread, just later, avoids both.

The `PendingOrderService` is created at the top of the `try` today, even for a retry that never saves anything. I create it in the branch that uses it, so the resume, refusal and repeat outcomes skip that work while they hold the lock. I leave `SelfServiceOrderRecoveryDataService` inside the lock on purpose. If its constructor touches stored state, building it earlier could let the recovery read work from a view taken before the lock, and the possible saving is not worth that risk.

Take a first request from device A with order number S1001, no history and no saved order. Under the present lines it locks, reads the state, saves, writes the operation log, returns `RetCode.UpdateSuccess` with `data`, and then unlocks. Under the new lines it locks, reads, saves, unlocks, writes the operation log and returns the same code with the same `data`. If the log write takes 40 ms, for instance, the table is free 40 ms sooner.

Now let A repeat S1001 because it missed the reply, and suppose `CanResume` accepts it. Today the information line is written under the lock, followed by a success with a null string. Afterwards `resumed` is true, the lock goes, and then the same line and the same success follow. If device B sends the request instead and `CanResume` refuses it, `resumed` stays false and B gets -1002 with the same text, returned from inside the `try` as before.

The visible difference is in timing between requests. Another device can take the table while the operation log of the first request is still being written, so two entries for one table may be stored in the other order. The log call receives `data` from the save, so it probably describes what was saved rather than reading the table again. That still has to be checked in `TableOptLogService`: if it does read the current table state, the entry could pick up a later change.

Failures need a look as well. If the operation log write throws, the exception still leaves the method after the order is saved and the lock released, as it does now. If `ReleaseLock` itself throws after a successful save, the operation log is no longer written, whereas today it already exists by then. I accept that, since a lock that cannot be released is a much larger fault. And if reading the order number throws, it now does so before the lock is tried, so nothing is left to release.

The file's opening comment says only that the result is logged, which leaves the order open. I extend it to say that both log writes come after the release, because someone could otherwise move them back into the `try` for tidiness without noticing the cost.

A test should pin the order of events: with a recording lock and log, the release comes before the operation log on a fresh order and before the information line on a resumed one. It should also check that a resumed order never reaches the repeat reply or the save, even though its history is present, that a refused device writes no log, and that a failed save returns the abort message with the lock released and no operation log. Those cases cover the one real hazard here, which is the fall-through.

@@ -5,7 +5,8 @@
  * state for the self-service order number, the table status and the order. A pending order that is
  * already saved lets only the original device continue. A history without a saved order sends a
  * repeat reply listing what the client should delete. Otherwise PendingOrderService opens the
- * table and adds the order, and the result is logged.
+ * table and adds the order. The operation log, and the log line for a resumed order, are written
+ * only after the lock is released, so that they do not hold up other devices at the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
             order.UpdatedBy = actionItem.FromDeviceId;
 
             var meta = this.buildMeta(token, actionItem, req);
+            var selfOrderNo = order.GetLastSelfServiceOrderNo();
+
+            // Set inside the lock and used after it is released: resumed is true when the order
+            // was already saved by this device, data is the result of a new save.
+            var resumed = false;
+            ChangeTableStatusAndPendingOrderSimpleDto data = null;
+
             ActionResponse errResp;
             var lockset = new TableJoinLockset(userId);
             // If the lock fails, its response is returned; the stamps above are already on the
@@ -57,25 +65,20 @@
             if (lockset.TryLock(meta, out errResp) == false) return errResp;
             try
             {
-                var svr = new PendingOrderService();
                 var recoveryService = new SelfServiceOrderRecoveryDataService();
                 // Recovery is keyed on the order's last self-service order number together with
                 // the table status uid and order uid.
-                var selfOrderNo = order.GetLastSelfServiceOrderNo();
                 var state = recoveryService.GetState(userId, selfOrderNo, 0, 0, req.TableStatus.Uid, order.Uid);
                 if (state.IsPendingOrderPersisted)
                 {
-                    if (SelfServiceOrderRecoveryPolicy.CanResume(state.History, actionItem.FromDeviceId))
+                    resumed = SelfServiceOrderRecoveryPolicy.CanResume(state.History, actionItem.FromDeviceId);
+                    if (resumed == false)
                     {
-                        LoggerFactory.GetLogger().InfoFormat("先支付自助单销售单补偿：自助单号={0}，Action=4004，设备ID={1}，主机挂单已存在，允许原设备继续生成销售单。",
-                            selfOrderNo, actionItem.FromDeviceId);
-                        return ActionResponse.Success((string)null);
+                        // Any other device gets code -1002 and a message asking it to refresh.
+                        return ActionResponse.Create(-1002, "已被其他设备下单了，请刷新后操作", false, 0, null);
                     }
-                    // Any other device gets code -1002 and a message asking it to refresh.
-                    return ActionResponse.Create(-1002, "已被其他设备下单了，请刷新后操作", false, 0, null);
                 }
-
-                if (state.History != null)
+                else if (state.History != null)
                 {
                     var repeatData = new ChangeTableStatusAndPendingOrderSimpleDto();
                     repeatData.DeleteSelfOrderNos = new List<string>() { selfOrderNo };
@@ -92,24 +95,35 @@
                     }
                     return ActionResponse.Repeat(req.IsAuto ? "" : "已被其他设备操作了，请刷新后操作", (int)RetCode.UpdateSuccess, repeatData);
                 }
-
-                string msg;
-                ChangeTableStatusAndPendingOrderSimpleDto data;
-                if (svr.KaiTaiAndAddPendingOrder(req.TableStatus, order, orderItems, req.Payments, out msg, out data) == false)
+                else
                 {
-                    // An empty failure message gets a default before the action aborts.
-                    if (string.IsNullOrEmpty(msg)) msg = "先支付自助单挂单失败，请确认后重新操作！";
-                    return ActionResponse.Abort(msg);
+                    // Created only here, because a retry that is recovered above never saves.
+                    var svr = new PendingOrderService();
+                    string msg;
+                    if (svr.KaiTaiAndAddPendingOrder(req.TableStatus, order, orderItems, req.Payments, out msg, out data) == false)
+                    {
+                        // An empty failure message gets a default before the action aborts.
+                        if (string.IsNullOrEmpty(msg)) msg = "先支付自助单挂单失败，请确认后重新操作！";
+                        return ActionResponse.Abort(msg);
+                    }
                 }
-
-                var dtSvr = new TableOptLogService();
-                dtSvr.kaiTaiAndAddPendingOrderOptLog(token, actionItem, data);
-                return ActionResponse.Success((int)RetCode.UpdateSuccess, data); // 6004
             }
             finally
             {
                 lockset.ReleaseLock();
             }
+
+            // The table is free for other devices from here on; only logging and the reply remain.
+            if (resumed)
+            {
+                LoggerFactory.GetLogger().InfoFormat("先支付自助单销售单补偿：自助单号={0}，Action=4004，设备ID={1}，主机挂单已存在，允许原设备继续生成销售单。",
+                    selfOrderNo, actionItem.FromDeviceId);
+                return ActionResponse.Success((string)null);
+            }
+
+            var dtSvr = new TableOptLogService();
+            dtSvr.kaiTaiAndAddPendingOrderOptLog(token, actionItem, data);
+            return ActionResponse.Success((int)RetCode.UpdateSuccess, data); // 6004
         }
         /// <summary>
         /// SelfOrderUid comes from Order.SourceUid, so the lock follows the self-service order
